The date column cannot hold an empty date. Opening a cell whose value is DBNull shows whatever date the picker held before, often a different row's date. Any change writes a date, and there is no way at all to clear a date back to empty. Nullable date fields are common, so this column is unusable for them. I want an opt-in setting that accepts empty dates. With it on, empty cells show the column's null text and open visibly blank. The user can empty a dated cell with the picker's check box or the Delete key, and that stores DBNull. With it off, nothing changes.

Today `Edit` reads the raw value through `base.GetColumnValueAtRow` and copies it into the picker only when it is a `DateTime`. The comment above it says plainly that a DBNull or other value leaves the picker on its previous date. So if row 0 holds 2000-03-04 and row 1 holds DBNull, editing row 1 right after row 0 shows 2000-03-04 over the empty cell. If the user nudges anything, `dateTimePicker_ValueChanged` sets `isEditing` and `Commit` writes `customDateTimePicker.Value`, which is always a `DateTime`. The write path has no branch that produces DBNull, so a date, once stored, can never be cleared through this column.

The platform picker already has the right concept: `ShowCheckBox` puts a check box in the control, and `Checked` says whether the shown date counts. I want to reuse that rather than invent a sentinel date or a separate clear button. It is the control's own way of saying "no value", and unchecking the box natively raises `ValueChanged`. That means the existing one-shot handler will mark the edit as started and call `ColumnStartedEditing` without any change on my side. Toggling it with the mouse or with space, its normal keyboard toggle, both go through that native path.

Because existing users (the example program, the grid, the tests) construct the column and expect today's behaviour, the feature has to be opt-in. I add a public `AllowNull` property backed by a private field, defaulting to false. Its setter forwards to `customDateTimePicker.ShowCheckBox`, so the two never disagree. Every new branch is guarded by `allowNull`. With the default, `Edit`, `Commit` and `Paint` take exactly the paths they take now. The test that sets `born.DateTimePicker.Value = new DateTime(2000, 3, 4)` and commits sees the same write.

In `Edit`, a `DateTime` value is still assigned to `Value`. When `allowNull` is on, I also set `Checked = true`, because a previous empty cell may have left the box cleared. For anything else with `allowNull` on, I set `Value = DateTime.Today` and then `Checked = false`. The order matters: setting `Value` after clearing the box could tick it again. Today also gives a sensible starting point if the user ticks the box, rather than some other row's leftover date. Without `allowNull`, the old "previous date" behaviour stays, and the comment now says that it applies only in that case. All of this happens before `ValueChanged` is subscribed a few lines further down, so these programmatic changes do not count as user edits.

In `Commit`, the single line that reads `customDateTimePicker.Value` becomes a choice. If `allowNull` is set and the box is cleared, the value is `DBNull.Value`; otherwise it is the picker's date as before. The surrounding try/catch already covers a data source that refuses the value: it aborts and returns false. A column that is marked non-nullable in its table but configured with `AllowNull` therefore fails the same way a bad date fails today. I extend that comment to name this case, since DBNull is now a value the column can offer.

The mouse and space cover the check box, but users of data grids expect Delete to empty a cell. `CustomDateTimePicker.ProcessKeyMessage` currently forwards every key message straight to `ProcessKeyEventArgs` so the grid does not act on keys typed into the picker. I intercept only `WM_KEYDOWN` (0x0100), and only when `ShowCheckBox` and `Checked` are both true. When the key code is `Keys.Delete`, I clear `Checked`, raise `OnValueChanged`, and return true so the native control does not also see the key.

I raise the event explicitly because the programmatic `Checked` setter probably does not raise `ValueChanged` itself; that still has to be checked. If it does, the column's handler has already detached itself on the first call, so a second raise is harmless to the column. Every other key, and Delete when there is no check box or the box is already clear, falls through to the existing call. This leaves the picker unchanged for columns without `AllowNull`, because `ShowCheckBox` is false there.

I considered handling Delete in the column instead, but the column only sees the picker through events. The picker is also where the key-routing decision already lives, so the picker is the natural place. Another option was to convert DBNull to a fixed minimum date and back. I rejected it: it would store a real date in the data source and need a magic value everyone has to agree on.

For painting, `Paint` currently calls `Convert.ToString` on whatever `GetColumnValueAtRow` returns, and for DBNull that is an empty string. `DataGridColumnStyle` already has `NullText`, which the stock text column uses for exactly this. When `allowNull` is on and the value is null or DBNull, I draw `NullText`, so an empty date shows the same way as an empty cell elsewhere in the grid. With `allowNull` off, the text is the same `Convert.ToString` result as now. I keep this in `Paint` rather than in `GetColumnValueAtRow`, because the grid probably uses that getter for other purposes and I do not want to change what it returns.

Two walk-throughs make the difference concrete. Take a cell holding DBNull with `AllowNull = true`. Today the picker opens on the previous date and any change writes a date. Afterwards it opens on today with the box cleared, and the cell shows `NullText`. Committing without touching it writes nothing, because `isEditing` stays false. Ticking the box raises `ValueChanged`, and `Commit` writes today's date. Now take a cell holding 2000-03-04. Today pressing Delete goes to the picker and nothing changes, so the cell keeps its date. Afterwards Delete clears the box and raises the event, `isEditing` becomes true, and `Commit` writes `DBNull.Value`.

There are some edge cases. Switching `AllowNull` off while the picker's box is cleared hides the box; `Checked` may stay false internally, but `Commit` ignores it because `allowNull` is false. `Abort` needs no change, because the next `Edit` always resets `Checked` when `allowNull` is on. Row heights are unaffected, since the check box sits inside the picker's preferred height. The handler comment gains a sentence saying that ticking or clearing the box counts as a change, and the class summary mentions the new mode.

A test should pin down several things. Editing a DBNull cell with `AllowNull` and committing untouched leaves DBNull. Unchecking the box on a dated cell and committing stores DBNull. Ticking the box on an empty cell stores a date. With the default setting, the existing 2000-03-04 round trip is unchanged, and Delete on a column without `AllowNull` does nothing.

@@ -8,13 +8,32 @@
 	/// <summary>
 	/// Column style that edits dates through one hidden picker, shown over the current cell while
 	/// it is edited. Cells are drawn as short date text.
+	/// With AllowNull set, the picker shows a check box: clearing it, or pressing Delete in the
+	/// picker, stores DBNull in the cell, and such cells are drawn with NullText.
 	/// </summary>
 	public class WindowsGridDateTimePickerColumn : DataGridColumnStyle
 	{
 		private CustomDateTimePicker customDateTimePicker = new CustomDateTimePicker();
 		private bool isEditing;
+		private bool allowNull;
 
 		public CustomDateTimePicker DateTimePicker { get { return customDateTimePicker; } }
+
+		/// <summary>
+		/// Whether the column accepts empty dates. When true, the picker shows a check box that is
+		/// cleared for cells holding DBNull or any other non-date value, and an edit that ends with
+		/// the box cleared writes DBNull.Value back. Defaults to false, which keeps the picker
+		/// always holding a date.
+		/// </summary>
+		public bool AllowNull
+		{
+			get { return allowNull; }
+			set
+			{
+				allowNull = value;
+				customDateTimePicker.ShowCheckBox = value;
+			}
+		}
 
 		public WindowsGridDateTimePickerColumn()
 		{
@@ -40,13 +59,17 @@
 			isEditing = false;
 			try
 			{
-				object value = customDateTimePicker.Value;
+				// With AllowNull, a cleared check box means the cell is emptied rather than dated.
+				object value;
+				if (allowNull && !customDateTimePicker.Checked) value = DBNull.Value;
+				else value = customDateTimePicker.Value;
 				SetColumnValueAtRow(dataSource, rowNum, value);
 			}
 			catch (Exception)
 			{
-				// If the data source refuses the value, the edit is abandoned and false is
-				// returned, so the grid keeps the row in edit.
+				// If the data source refuses the value (for instance DBNull in a column that
+				// requires a date), the edit is abandoned and false is returned, so the grid keeps
+				// the row in edit.
 				Abort(rowNum);
 				return false;
 			}
@@ -57,10 +80,21 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			// The base getter is used because this class's own getter returns text, not the
-			// DateTime the picker needs. A DBNull or other value leaves the picker on its previous
-			// date.
+			// DateTime the picker needs. Without AllowNull a DBNull or other value leaves the picker
+			// on its previous date. With AllowNull such a value clears the check box, and the
+			// picker is moved to today first so that ticking the box again starts from a sensible
+			// date. This all happens before ValueChanged is subscribed, so it is no user edit.
 			object obj = base.GetColumnValueAtRow(source, rowNum);
-			if (obj is DateTime) customDateTimePicker.Value = (DateTime)obj;
+			if (obj is DateTime)
+			{
+				customDateTimePicker.Value = (DateTime)obj;
+				if (allowNull) customDateTimePicker.Checked = true;
+			}
+			else if (allowNull)
+			{
+				customDateTimePicker.Value = DateTime.Today;
+				customDateTimePicker.Checked = false;
+			}
 			if (!(readOnly || (!cellIsVisible)))
 			{
 				customDateTimePicker.Bounds = DataGridTableStyle.DataGrid.GetCurrentCellBounds();
@@ -113,7 +147,11 @@
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			string CurrentValue = Convert.ToString(GetColumnValueAtRow(source, rowNum));
+			object obj = GetColumnValueAtRow(source, rowNum);
+			// Empty dates are drawn with NullText only when the column accepts them.
+			string CurrentValue;
+			if (allowNull && (obj == null || obj is DBNull)) CurrentValue = NullText;
+			else CurrentValue = Convert.ToString(obj);
 			Rectangle rect = bounds;
 			g.FillRectangle(backBrush, rect);
 			// Text starts 2 pixels below the top of the cell and ends at its bottom.
@@ -140,7 +178,7 @@
 		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
 		{
 			// Only the first change marks the edit and tells the grid. Later changes in the same
-			// edit are picked up at Commit.
+			// edit are picked up at Commit. Ticking or clearing the check box counts as a change.
 			customDateTimePicker.ValueChanged -= new EventHandler(dateTimePicker_ValueChanged);
 			isEditing = true;
 			base.ColumnStartedEditing(customDateTimePicker);
@@ -149,11 +187,24 @@
 	}
 	public class CustomDateTimePicker : DateTimePicker
 	{
+		private const int WM_KEYDOWN = 0x0100;
 
 		protected override bool ProcessKeyMessage(ref Message m)
 		{
-			// Goes straight to the picker's own key handling and skips the parent's key preview,
-			// so the grid does not act on keys typed into the picker.
+			// Delete empties a picker that shows a checked check box, the keyboard counterpart of
+			// clearing the box. ValueChanged is raised so the column sees the edit begin.
+			if (m.Msg == WM_KEYDOWN && ShowCheckBox && Checked)
+			{
+				Keys key = (Keys)m.WParam.ToInt32() & Keys.KeyCode;
+				if (key == Keys.Delete)
+				{
+					Checked = false;
+					OnValueChanged(EventArgs.Empty);
+					return true;
+				}
+			}
+			// Everything else goes straight to the picker's own key handling and skips the
+			// parent's key preview, so the grid does not act on keys typed into the picker.
 			return base.ProcessKeyEventArgs(ref m);
 		}
 	}
